The rule that a block which only rotates is treated specially when it settles is spelled out twice in BlockController, once as a condition and once as its inverse, and the restart of the cycle is written out twice as well. Someone changing one copy can easily miss the other. State each rule once, with block motion staying exactly as it is today.

In the StaticState case, two branches end in the same two statements: runTypeIdx goes to 0 and runType is reloaded from data.blockRunTypes. The first branch is taken when the only state is RotateState, the second when the block is within 0.02 of sourcePos and its quaternion y is within 0.02 of sourceRot's. The step that moves the block toward sourcePos then asks the rotate-only question again in negated form, Length != 1 or first entry not RotateState, to decide whether to turn the block backward. These are exact opposites today, but nothing ties them together.

That link matters because the two places depend on each other. A rotate-only block restarts without waiting for its pose, and it is also the block whose orientation the reset leaves alone. If the definition changed in one spot only, a block could be made to wait for a rotation that the reset never restores. So I want one private predicate, IsRotateOnly, used directly in the StaticState case and negated in the reset step. The pose comparison goes into a second one, IsBackAtStartPose, so the case reads as a single condition with one restart body.

I considered a helper for the two restart statements instead, but that would keep both branches and leave the rotate-only condition duplicated, which is the riskier half. Storing the answer in a field at setup is another route, but it adds state that has to stay in step with data, and the check is only a length and one comparison. Both predicates only read values, so joining them with || keeps the present order: the pose is compared only when the block is not rotate-only.

With blockRunTypes holding just RotateState, the present code restarts at index 0 whatever the pose, and the reset skips the backward turn; afterwards IsRotateOnly gives true and both outcomes are the same. With MoveState followed by RotateState and a block 0.5 away from sourcePos, neither restart condition holds before or after. In the reset step the position moves by at most 0.01, and a rotateVelocity of 45 with a deltaTime of 0.02 turns the block by -1.8 degrees either way. At a distance of 0.01 with matching rotation, both forms restart the cycle. An empty array also stays safe, since the length test comes first and entry 0 is never read.

The comparisons must stay strict, so a distance of exactly 0.02 still does not count as back, and the note that the rotation check uses quaternion y components rather than angles belongs with the comparison. The new methods are private, so scene code that calls InitBlock and reads RunType needs no change. A test should pin down three settling cases: a lone RotateState restarting away from its start pose, a lone MoveState not restarting until it is back, and a mixed sequence restarting at its first entry.

@@ -181,15 +181,10 @@
             case BlockRunType.StaticState://静止状态，自身回归原位，会根据情况进入循环
                 #region
 
-                if (data.blockRunTypes.Length == 1 && data.blockRunTypes[0] == BlockRunType.RotateState)// 如果只有旋转的话
-                {
-                    runTypeIdx = 0;
-                    runType = data.blockRunTypes[runTypeIdx];
-                }
-                else if (Vector3.Distance(transform.localPosition, sourcePos) < 0.02f && Mathf.Abs(transform.rotation.y - sourceRot.y) < 0.02f)
-                {
-                    // Back at the start pose, the cycle restarts at the first state; the rotation
-                    // check compares quaternion y components, not angles.
+                if (IsRotateOnly() || IsBackAtStartPose())
+                {
+                    // The cycle restarts at the first state: at once for a rotate-only block, and
+                    // for any other block as soon as it is back at its start pose.
                     runTypeIdx = 0;
                     runType = data.blockRunTypes[runTypeIdx];
                 }
@@ -235,10 +230,28 @@
         transform.localPosition = Vector3.MoveTowards(transform.localPosition, sourcePos, 0.01f);
         // A rotate-only block keeps its orientation; any other block turns backward at twice
         // rotateVelocity.
-        if (data.blockRunTypes.Length != 1 || data.blockRunTypes[0] != BlockRunType.RotateState)
+        if (!IsRotateOnly())
         {
             transform.Rotate(Vector3.up * -data.rotateVelocity * 2 * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// 砖块是否只有旋转这一个运动状态
+    /// </summary>
+    private bool IsRotateOnly()
+    {
+        return data.blockRunTypes.Length == 1 && data.blockRunTypes[0] == BlockRunType.RotateState;
+    }
+
+    /// <summary>
+    /// 砖块是否已经回到初始的坐标和旋转角度
+    /// </summary>
+    private bool IsBackAtStartPose()
+    {
+        // The rotation check compares quaternion y components, not angles.
+        return Vector3.Distance(transform.localPosition, sourcePos) < 0.02f
+            && Mathf.Abs(transform.rotation.y - sourceRot.y) < 0.02f;
     }
 
     private void Enable()
